Showing a model on a UITexture is asynchronous, but nothing tracks the load while it is in flight. If Show is called twice on the same texture, the slower load can land last and replace the newer model. Destroy called before the model arrives does nothing, so the model still appears afterwards. PlayAction, SetSpeed, PlayEffect and the shader calls made during the load are silently dropped. Late effects can also attach to the wrong display or leak.

Only the newest request on a texture should reach the screen, and Destroy should cancel a load in flight. Calls made during the load should take effect once the model arrives. A call without a texture should load nothing.

Today Show does nothing when it is called except ask the resource manager for the character. Everything else runs inside the GetCharactor callback: destroying whatever display the texture already has, building the camera, placing the model, and finally writing the map entry. Until that callback runs, the class holds no record that the texture has a request outstanding. The map only knows about displays that have finished loading.

That gap causes several wrong outcomes. First, loads can finish out of order. Suppose a screen calls Show(tex, 101) and then Show(tex, 202), and 202 is already pooled while 101 is not. The 202 callback runs first, calls Destroy(tex), which finds nothing, and shows 202. Then the 101 callback runs, destroys 202 and shows 101. The texture ends up showing the model the caller asked for first. If the loads finish in order instead, 101 is briefly built and shown, then torn down again when 202 lands. That is wasted work and a visible flicker.

Second, Destroy cannot cancel anything. Destroy looks the texture up in the map and returns quietly when there is no entry. If a window calls Show and then Destroy before the character arrives, for example because the window closes at once, Destroy returns. The callback later builds a camera and puts the model on a texture the caller believes is cleared. That camera holder then lives on under DontDestroyOnLoad until something destroys that texture again.

Third, PlayAction, SetSpeed, PlayEffect, SetModelShaderInfo and setModelDefaultShader all start with a map lookup and do nothing when it fails. A caller that writes Show followed by PlayAction or PlayEffect therefore gets a result that depends on whether the character happened to be pooled. A pooled character probably calls back at once and the action plays. An unpooled one leaves the call dropped and the model standing in its default action.

Effects have their own version of the same race. The GetEffect callback in PlayEffect only checks map.ContainsKey(target). If the texture was shown again while the effect loaded, the entry now belongs to the new model and the effect is parented to it. If PlayEffect is called twice before the first effect arrives, the second call finds effect still null, so there is nothing to return. Both callbacks then attach their effect and the second overwrites the first reference. Destroy only returns the effect it still references, so the first one is never returned to the pool.

My fix records a small pending object per texture at the moment Show is called, in a second dictionary beside map. A later Show on the same texture overwrites it. In the GetCharactor callback, the load compares the stored record with the one it created, using object identity. If they differ, or the record is gone, the request has been superseded or cancelled. The character then goes straight back through ReturnCharactor and nothing on screen changes. That gives the out-of-order example the right result. If 101 arrives after 202, the record for 101 is gone, so 101 is returned and 202 stays. If 101 arrives first, its record has already been replaced, so it is returned without ever being shown.

I considered checking the map inside the callback instead. The map cannot answer this question because it knows nothing about loads in flight. I also considered a counter like zPos, but object identity already acts as the token, and the record has to exist anyway to hold queued calls. Cancelling the request inside the resource manager would be cleaner, but this class uses no such API, so returning the character on arrival is the dependable option.

The same record holds the calls made during the load. PlayAction keeps the action name, SetSpeed the speed, SetModelShaderInfo the ShaderInfo, and PlayEffect the effect id with its callback. Each field keeps only the latest value, which matches how the live methods behave: a later action or effect replaces an earlier one. Once the map entry is written, a helper replays them through the same public methods in a fixed order: action, speed, shader, effect. The replay runs just before the caller's Show callback, so the callback still has the last word. Because the replay goes through SetSpeed after Show has set the Animator speed to 1, a queued SetSpeed(tex, 0) leaves the model frozen as the caller asked.

While a record exists, these calls go to it even if the texture still shows an older display. That display is about to be destroyed when the new load arrives, so an action or effect applied to it would be thrown away. Sending an effect there also starts a GetEffect whose callback could land after the swap. The side the caller notices is that a PlayEffect made during a reload now appears on the new model instead of briefly on the old one. A Show issued while an earlier Show is still loading replaces the record, so calls queued for the earlier model are dropped along with it. That fits, because the new Show brings its own default action.

For effects I keep a request counter on ModelDisplayInfo. PlayEffect captures the display info and bumps the counter before calling GetEffect. The callback returns the effect unless the map still holds that same info object and the counter still matches. This covers the texture being destroyed, being shown again, and a second PlayEffect overtaking the first. The existing code that returns the previous effect before requesting a new one stays as it is.

Destroy now removes the pending record right after its null check, before the map lookup that can return early, so it cancels a load even when nothing is on screen yet. Show's own callback removes its record before calling Destroy, so the Destroy it makes finds no record to cancel. DestroyAll clears every record after destroying the displays. It runs from the resource manager, so loads still in flight when it is called return their characters on arrival instead of rebuilding cameras.

A literal null texture never worked: the callback would fail on targetTexture.shader after loading a character it then leaked. The pending dictionary also cannot take a null key. So Show now returns at once for a null or destroyed texture without loading anything. If the texture is destroyed while loading, the callback sees it compare equal to null under Unity's rules, drops the record and returns the character. The file header's description of the lookup methods no longer holds once calls are queued while loading, so I rewrite it. I also update the comment in the effect callback and the one in setModelDefaultShader.

Some behaviour is kept on purpose. Passing null to PlayAction and the others still throws from the dictionary as it did before, because the pending lookup throws the same way map.ContainsKey did. Show still destroys the old display only once the new character is in hand, so the old model stays visible during the load. The camera setup is untouched.

A test should pin down the following. Two Shows whose loads complete in reverse order leave the second model on screen and return the first through ReturnCharactor. Show followed by Destroy before completion leaves mainTexture untouched and the map empty, and returns the character. Show, then PlayAction("x") and SetSpeed(0.5f) before completion, yields an Animator playing "x" at speed 0.5 by the time the Show callback runs. Two overlapping PlayEffect calls attach only the second effect and return the first. An effect arriving after the texture has been shown again is returned rather than parented to the new model.

@@ -2,8 +2,12 @@
  * Renders 3D character models into UI textures. Show loads a character and builds a camera for it
  * that renders only layer 10. It parents the model under that camera and points the texture at a
  * 512x512 render texture. Each display is stored in a map keyed by its UITexture; PlayAction,
- * SetSpeed, PlayEffect and the shader methods look the entry up by that texture and do nothing
- * when it is absent. Setup must run before Show, because every load goes through the manager and
+ * SetSpeed, PlayEffect and the shader methods look the entry up by that texture. While a Show for
+ * that texture is still loading, their calls are remembered and applied once the model arrives;
+ * otherwise they do nothing when the entry is absent. Only the newest Show on a texture may put
+ * its model on screen, and Destroy cancels a load still in flight; superseded or cancelled loads
+ * hand their character straight back to the resource manager. Setup must run before Show,
+ * because every load goes through the manager and
  * Update only ticks once Setup has registered it.
  */
 using System;
@@ -38,6 +42,11 @@
         /// </summary>
         public int effectId;
         public GameObject effect;
+        /// <summary>
+        /// Counts PlayEffect requests on this display. An effect that arrives for an older count
+        /// has been replaced by a later request and is returned instead of attached.
+        /// </summary>
+        public int effectRequestId;
         public bool isKeepingAction;
         public int modelId;
         public ShaderWork shaderWork;
@@ -50,6 +59,23 @@
         public string clickActionNameRecord;
     }
 
+    /// <summary>
+    /// Stands for a Show whose character is still loading. PlayAction, SetSpeed, PlayEffect and
+    /// the shader methods record their latest request here, and the record is replayed once the
+    /// model is in place. A later Show on the same texture replaces the record, which is how a
+    /// stale load recognises that it has been superseded.
+    /// </summary>
+    private class PendingDisplayInfo
+    {
+        public string actionName;
+        public bool hasSpeed;
+        public float speed;
+        public bool hasEffect;
+        public int effectId;
+        public Action<GameObject> effectCallback;
+        public ShaderInfo shaderInfo;
+    }
+
     private Manager manager;
 
     /// <summary>
@@ -57,6 +83,12 @@
     /// the entry.
     /// </summary>
     private Dictionary<object, ModelDisplayInfo> map = new Dictionary<object, ModelDisplayInfo>();
+
+    /// <summary>
+    /// Keyed like map, but holds the newest Show per texture whose character has not arrived yet.
+    /// An entry is removed when that load lands, when Destroy cancels it, or by DestroyAll.
+    /// </summary>
+    private Dictionary<object, PendingDisplayInfo> pending = new Dictionary<object, PendingDisplayInfo>();
 
     /// <summary>
     /// Grows by 50 for every Show and is never reset, so each new camera holder sits further along
@@ -94,10 +126,29 @@
     /// <param name="isToRotateWhenDrag">是否可以拖拽旋转</param>
     public void Show(UITexture targetTexture, int modelId, Vector3 position, Vector3 rotation, string actionName = "CommonState.idle", Action<GameObject> callback = null, bool isKeepingAction = false, bool orthographic = false, int fieldOfView = 60, Action tActionFinishCallback = null, bool isToRotateWhenDrag = false)
     {
+        // Without a texture there is nothing to show the model on, so nothing is loaded.
+        if (targetTexture == null) return;
+
+        // Each call supersedes any load still running for this texture; only the newest request
+        // may put its model on screen.
+        PendingDisplayInfo request = new PendingDisplayInfo();
+        pending[targetTexture] = request;
+
         // The old display on this texture is cleared inside the load callback, so it stays visible
         // until the new character has arrived.
         manager.resourceManager.GetCharactor(modelId, obj =>
         {
+            PendingDisplayInfo latest;
+            if (!pending.TryGetValue(targetTexture, out latest) || latest != request || targetTexture == null)
+            {
+                // Superseded by a later Show, cancelled by Destroy, or the texture is gone: the
+                // character goes straight back and nothing on screen changes.
+                if (latest == request) pending.Remove(targetTexture);
+                manager.resourceManager.ReturnCharactor(modelId, obj);
+                return;
+            }
+            pending.Remove(targetTexture);
+
             //清理当前图片及关联模型
             this.Destroy(targetTexture);
 
@@ -168,8 +219,23 @@
                     };
                 }
             }
+            // Calls made on this texture while the character was loading are applied before the
+            // caller's own callback, so the callback still has the last word.
+            ApplyPendingCalls(targetTexture, request);
             if (callback != null) callback(obj);
         });
+    }
+
+    /// <summary>
+    /// Replays the calls recorded while the character was loading, through the same public
+    /// methods, now that the display is in the map.
+    /// </summary>
+    private void ApplyPendingCalls(UITexture target, PendingDisplayInfo request)
+    {
+        if (request.actionName != null) PlayAction(target, request.actionName);
+        if (request.hasSpeed) SetSpeed(target, request.speed);
+        if (request.shaderInfo != null) SetModelShaderInfo(target, request.shaderInfo);
+        if (request.hasEffect) PlayEffect(request.effectId, target, request.effectCallback);
     }
 
     /// <summary>
@@ -191,6 +257,14 @@
     /// <param name="actionName"></param>
     public void PlayAction(UITexture target, string actionName)
     {
+        PendingDisplayInfo request;
+        if (pending.TryGetValue(target, out request))
+        {
+            // The model on screen, if any, is about to be replaced, so the action is kept for
+            // the incoming one.
+            request.actionName = actionName;
+            return;
+        }
         if (map.ContainsKey(target))
         {
             // The model is child 0 because effects are parented to the model, not to the camera
@@ -208,8 +282,19 @@
     /// <param name="callback"></param>
     public void PlayEffect(int effectId, UITexture target, Action<GameObject> callback = null)
     {
+        PendingDisplayInfo request;
+        if (pending.TryGetValue(target, out request))
+        {
+            // Queued for the incoming model. Only one effect is attached per texture, so a later
+            // request made during the same load replaces this one.
+            request.hasEffect = true;
+            request.effectId = effectId;
+            request.effectCallback = callback;
+            return;
+        }
         if (map.ContainsKey(target))
         {
+            ModelDisplayInfo info = map[target];
             //清理当前图片及关联特效
             if (null != map[target].effect)
             {
@@ -219,11 +304,15 @@
                 map[target].effect = null;
                 map[target].effectId = -1;
             }
+            // Any effect still loading for this display is superseded by this request.
+            int effectRequestId = ++info.effectRequestId;
             manager.resourceManager.GetEffect(effectId, go =>
             {
-                // The texture may have been destroyed while the effect was loading; in that case
+                // The texture may have been destroyed or shown again while the effect was
+                // loading, or a later PlayEffect may have replaced this request; in those cases
                 // the effect is returned at once and never attached.
-                if (!map.ContainsKey(target))
+                ModelDisplayInfo current;
+                if (!map.TryGetValue(target, out current) || current != info || info.effectRequestId != effectRequestId)
                 {
                     manager.resourceManager.ReturnEffect(effectId, go);
                     return;
@@ -255,6 +344,14 @@
     /// <param name="speed"></param>
     public void SetSpeed(UITexture target, float speed)
     {
+        PendingDisplayInfo request;
+        if (pending.TryGetValue(target, out request))
+        {
+            // Applied after Show has set the speed to 1, so the queued value wins.
+            request.hasSpeed = true;
+            request.speed = speed;
+            return;
+        }
         if (map.ContainsKey(target))
         {
             // Setting 0 freezes the animation. Per this method's summary, effects are meant to
@@ -273,6 +370,9 @@
         // Returns quietly for a null texture or one with no display, which lets Show call it on
         // every load.
         if (target == null) return;
+        // A Show still loading for this texture is cancelled; its character goes back to the
+        // resource manager when it arrives.
+        pending.Remove(target);
         ModelDisplayInfo data;
         if (!map.TryGetValue(target, out data)) return;
 
@@ -322,6 +422,8 @@
         {
             Destroy(target);
         }
+        // Loads still in flight are cancelled too; their characters are returned on arrival.
+        pending.Clear();
     }
 
     public void Update(int count, float deltaTime)
@@ -367,6 +469,13 @@
 
     public void SetModelShaderInfo(UITexture target, ShaderInfo shaderInfo)
     {
+        PendingDisplayInfo request;
+        if (pending.TryGetValue(target, out request))
+        {
+            // Kept for the incoming model; the ShaderWork is built once it is in place.
+            request.shaderInfo = shaderInfo;
+            return;
+        }
         // The ShaderWork is created on first use for the camera holder and then reused for every
         // later update on the same texture.
         if (map.ContainsKey(target) && map[target].gameObject != null)
@@ -384,8 +493,8 @@
     public void setModelDefaultShader(UITexture target)
     {
         // Sends a ShaderInfo of type Original through SetModelShaderInfo, so a ShaderWork is
-        // created here if none exists yet.
-        if (map.ContainsKey(target) && map[target].gameObject != null)
+        // created here if none exists yet, or the request is queued while the model is loading.
+        if ((map.ContainsKey(target) && map[target].gameObject != null) || pending.ContainsKey(target))
         {
             ShaderInfo info = new ShaderInfo();
             info.type = ShaderType.Original;
